While an update package is being copied over the application folder, the update window shows one fixed text at step 95 and then nothing more until the run ends. With a large package, or a slow disk, this looks like a hang, and someone may close the updater halfway through the copy. The window should show how many files have been handled out of the total, and the bar should advance during this stage. It must stay below 100, which means finished or failed. Showing progress must never slow down or break the copy itself.

The copy stage announces itself exactly once. After the unzip, the worker builds a MessageItem with the text 正在更新文件... and step 95, posts it, and goes straight on to the check for the shell overlay DLL and the copying. The comment on MessageItem describes the same picture: 5 to 90 for the download, 90 for the unzip, 95 for the copy, and 100 for either ending. Between 95 and 100 there is nothing the window could draw.

The cause is in copyUpdateFile. It handles each file in a try block, logs the result and moves on, but it tells the window nothing. It also could not say anything useful as it stands, because it calls itself for every subfolder and only ever knows the entries of the folder it is in. A figure such as 12 of 48 needs a total gathered over the whole tree before the first file is touched.

So I want two numbers on the dealer: how many files this package will copy, and how many have been dealt with so far. The total comes from a walk over the unzipped folder, and the running number goes up once per file inside the copy loop. Keeping them as fields fits the recursion, in the same way that copyFailed is already a field set from any depth. The signature of copyUpdateFile then stays as it is, and so does every call to it.

The walk has to agree with the copy about which entries count. The loop skips anything whose name equals the running executable's name, ignoring case, and it does so at every level. If the total included the updater's own file, a package of 48 entries with the updater among them would finish at 47/48 and look as if something had been lost. I therefore move that comparison into one small method and let both the walk and the loop ask it. The comparison itself stays the same, so the same entries are skipped as today.

The step range is narrow but sufficient. 95 is already the start of the copy and 100 is taken, because it means completion or failure, and the window probably reacts to it. That leaves 95 to 99. I map the share of files handled onto those four steps and truncate, so the last file gives 99 and never 100. Spreading the copy over a wider range would mean moving the download or unzip values, which nobody needs, since the text carries the finer detail.

Take a package with 48 files to copy. Today the window gets step 95 with the fixed text, and the next thing it hears is the 100 at the end. With the change it still gets that first message. If a report falls on the twelfth file it reads 正在更新文件:12/48, and 12/48 of 4 is 1, so the step is 96. At file 24 the step is 97, and at file 48 it is 99.

A small package behaves sensibly too. With three files, the first gives 4/3 truncated to 1, so step 96, the second gives 8/3 truncated to 2, so 97, and the third gives 99. On a fast disk the first two probably never appear because of the rate limit described next. The third always does, so the count ends on 3/3 and not on some earlier value.

I do not want to post a message per file. A package may hold thousands of small files, and a post for each would pile work onto the window's thread and make the display lag behind the copy. A Stopwatch, from the System.Diagnostics namespace the file already imports, lets a report through only when at least 100 milliseconds have passed since the previous one. The exception is the final file, which is always reported. That gives about ten updates a second at most, which reads as continuous.

The most important edge is a report that fails. The dealer is handed its window's handle before the update starts, and posting to that window could throw if the handle is no longer valid in the middle of the copy. Today nothing is posted between files, so a window problem cannot interrupt the loop. If I let such an exception out of the new report, it would leave copyUpdateFile with half of the files replaced, which is worse than a still progress bar. The report therefore catches the error, logs it the way the loop logs its own errors, and the copy goes on.

A file that cannot be copied still counts as handled. The loop logs it, sets copyFailed and continues with the rest, and the number should reflect that the loop has moved past it. Otherwise a single locked file would leave the display one short for the remainder. The report sits after the try and catch, so success and failure go through the same line. How copyFailed is treated afterwards does not change.

A package with nothing to copy needs no special branch for the division. The total is zero, but the report is only reached from the file branch of the loop, so it is never called and the window stays at 95 as it does now. I still cap the computed share at one. If a file appeared in the temporary folder between the walk and the copy, the step would otherwise climb past 99 and could reach the value reserved for the end.

The walk happens right after the step 95 message, so the window already says what is going on while the tree is read. It also happens before the check for IconOverlayForShell.dll. Should a folder be unreadable, the exception arises before that branch begins its work. The copy would have met the same folder anyway, only later. The extra cost is one listing of a tree that has just been written, which is small next to copying it.

I considered counting bytes, since one large file can take longer than a hundred small ones. With only four steps to move through, the bar would hardly look different, and a file count is easier to read in the text. I also considered showing the current file name, but long names may not fit the window's label, and that would have to be checked there. The window's showMessage already accepts a MessageItem, so it needs no change to display the count.

A test should pin down the arithmetic and the agreement between walk and copy. An unzipped tree with nested folders and an entry named like the updater should end with equal handled and total counts and a last step of 99. A tree with one uncopyable file should still reach the total and leave copyFailed set. A second run on the same instance should start from zero again, which is why the preparation resets the handled count and the stopwatch. A window handle that no longer works should not stop the remaining files from arriving.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Carries one status update for the window: the text to show and the progress step. Steps
-        /// 5 to 90 cover the download, 90 the unzip and 95 the copy, and 100 means either
+        /// 5 to 90 cover the download, 90 the unzip and 95 to 99 the copy, and 100 means either
         /// completion or failure.
         /// </summary>
         public class MessageItem
@@ -98,6 +98,30 @@
         private Thread mThread;
 
         private bool copyFailed = false;
+
+        /// <summary>
+        /// The copy moves the progress step from the first value to the second. 100 is left out
+        /// because it means completion or failure.
+        /// </summary>
+        const int COPY_STEP_START = 95;
+        const int COPY_STEP_END = 99;
+
+        /// <summary>
+        /// Shortest time in milliseconds between two copy progress messages.
+        /// </summary>
+        const int COPY_REPORT_INTERVAL = 100;
+
+        /// <summary>
+        /// Number of files the current package will copy, and how many of them have been handled
+        /// so far, whether copied or failed.
+        /// </summary>
+        private int copyTotal = 0;
+        private int copyDone = 0;
+
+        /// <summary>
+        /// Measures the time since the last copy progress message.
+        /// </summary>
+        private readonly Stopwatch copyReportWatch = new Stopwatch();
 
         /// <summary>
         /// Killing happens on the caller's thread before the worker starts. The worker is a
@@ -184,8 +208,12 @@
 
                     messageItem = new MessageItem();
                     messageItem.msg = "正在更新文件...";
-                    messageItem.step = 95;
+                    messageItem.step = COPY_STEP_START;
                     notifyMessage(messageItem, MESSAGE_PROGRESS);
+
+                    // The files are counted before anything is replaced, so the copy can report
+                    // its position against the whole package.
+                    prepareCopyProgress(tempAppDir);
 
                     //替换文件的时候需要解除注册
                     if (File.Exists(String.Format("{0}\\IconOverlayForShell.dll", tempAppDir)))
@@ -469,10 +497,82 @@
         }
 
         /// <summary>
+        /// Tells whether an entry is named like the running updater executable, ignoring case.
+        /// </summary>
+        bool isUpdaterFile(string fileName)
+        {
+            return fileName.ToLower() == Path.GetFileName(Application.ExecutablePath).ToLower();
+        }
+
+        /// <summary>
+        /// Counts the files copyUpdateFile will handle below the folder, with the same skip rule.
+        /// </summary>
+        int countUpdateFiles(string srcPath)
+        {
+            int count = 0;
+            foreach (string file in Directory.GetFileSystemEntries(srcPath))
+            {
+                if (isUpdaterFile(Path.GetFileName(file)))
+                {
+                    continue;
+                }
+                if (Directory.Exists(file))
+                {
+                    count += countUpdateFiles(file);
+                }
+                else
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Sets the copy progress back to zero for the package in the given folder.
+        /// </summary>
+        void prepareCopyProgress(string srcPath)
+        {
+            copyTotal = countUpdateFiles(srcPath);
+            copyDone = 0;
+            copyReportWatch.Restart();
+        }
+
+        /// <summary>
+        /// Counts one handled file and shows the position in the window. Messages closer together
+        /// than COPY_REPORT_INTERVAL are dropped, except the one for the last file. With 48 files,
+        /// the 12th gives 95 + (int)(0.25 * 4) = 96.
+        /// </summary>
+        void reportCopyProgress()
+        {
+            copyDone++;
+            if (copyDone < copyTotal && copyReportWatch.ElapsedMilliseconds < COPY_REPORT_INTERVAL)
+            {
+                return;
+            }
+            copyReportWatch.Restart();
+
+            // A window that cannot be reached must not stop the copy halfway.
+            try
+            {
+                double share = Math.Min(1.0, (double)copyDone / (double)copyTotal);
+                MessageItem item = new MessageItem();
+                item.msg = string.Format("正在更新文件:{0}/{1}", copyDone, copyTotal);
+                item.step = COPY_STEP_START + (int)(share * (COPY_STEP_END - COPY_STEP_START));
+                notifyMessage(item, MESSAGE_PROGRESS);
+            }
+            catch (Exception ex)
+            {
+                Loger.writeLogFile("更新拷贝进度出错" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Copies the extracted tree into the target folder recursively, overwriting existing files
         /// and deleting each source file once copied. Any entry named like the running updater
         /// executable is skipped at every level, so the updater never overwrites itself. A file
         /// that fails to copy is logged and sets copyFailed, and the loop goes on with the rest.
+        /// Every file handled, copied or failed, moves the copy progress on by one.
         /// </summary>
         void copyUpdateFile(string srcPath, string aimPath)
         {
@@ -486,7 +586,7 @@
                 string fileName = Path.GetFileName(file);
 
 
-                if (fileName.ToLower() == Path.GetFileName(Application.ExecutablePath).ToLower())
+                if (isUpdaterFile(fileName))
                 {
                     //跳过升级exe
                     continue;
@@ -511,6 +611,8 @@
                         Loger.writeLogFile("拷贝文件出错" + file + ex.Message);
                         copyFailed = true;
                     }
+
+                    reportCopyProgress();
 
                 }
             }
